Floating text becomes unreadable when several batches play at once. Every label starts at the same spot and rises along the same path, so strings from batches pushed together are drawn on top of one another. Labels from different batches should play on separate lines, while a batch playing alone looks and is timed as it is today. Only a small fixed number of lines should be in use; further batches wait their turn, oldest first, instead of appearing at once. Pushing an empty list should also do nothing, since today it keeps the form from ever hiding.

The trouble comes from two facts that do not know about each other. Update lets every queued batch release a string on its own clock, and ShowText puts every clone at `Vector3.zero` and tweens it to the same point 50 units above. Nothing links the moment of release to the place of release, so two batches that are ready in the same frame produce two labels with identical positions for their whole life.

The clocks make this the normal case and not a rare one. PushText gives every string a stamp of 0, so the first string of any batch passes the `ShowTextInterval` test at once, whatever else is playing. Two batches pushed together therefore stay in step: both release now, both set their next stamp to now, and both release again about 0.3 s later.

Take `["a","b"]` and `["x","y"]` pushed in the same frame. Batches pop from their end, so the next Update shows b and y, both at height 0, and about 0.3 s later a and x, both at height 0 again. All four strings are shown and none can be read. If the second batch comes 0.1 s after the first, its label trails by roughly 8 units, which is hardly better.

Within one batch the spacing works. A label travels 50 units in 0.6 s, so by the time the next one appears after 0.3 s the previous one is about 25 units up. That gap of 25 units is what the present design already accepts as enough room between two labels, and I want to give labels of different batches the same room.

The simplest cure would be one shared clock for all batches, so that only one label is released every 0.3 s. I reject it because it slows everything down: a second batch would either wait for the first to finish or interleave with it and double its running time. Playing batches side by side is clearly intended by the per-batch loop, and the fault is only that they share one place.

So I give each playing batch a lane, a vertical strip of its own. A label in lane 0 rises from 0 to 50. The next lane has to start above that by the usual gap, which makes the lane height 50 plus 25, or 75. I derive it from `StartYAxisPosition`, `ShowTextInterval` and `Duration` rather than writing 75, so that tuning the rise or the pace keeps the strips apart.

The time stamp then belongs to the lane and not to the string. This replaces the list of float lists, in which only the last stamp of each batch is ever compared, with one float per lane. It also settles what happens when a batch drains: the lane remembers when its last label appeared, so a new batch cannot start there until that label has had its 0.3 s to move away. Freeing the lane as soon as the batch is empty would bring the overlap back for quick single-string batches.

What remains parallel to `_allTextForShow` is a list of lane numbers, with `NoLane` for a batch that is still waiting. I considered moving waiting batches into a separate queue, but then the test for whether anything is left would have to look in two places. With waiting batches kept in `_allTextForShow`, the existing check on its `Count` stays right, and the form cannot be taken for finished while a batch waits.

The number of lanes needs a bound, because without one a burst of pushes would climb off the screen. I take four, so the bases are 0, 75, 150 and 225 and the highest label ends at 275 above the form origin. That probably fits the layout, but it should be checked on the smallest supported screen. The price is that a fifth simultaneous batch no longer appears at once, which is a deliberate change.

Fairness follows from the existing walk. New batches go in at index 0 and Update walks from the highest index down, so the oldest batch is visited first and gets the first free lane. `FindFreeLane` returns the lowest lane that no batch holds and whose stamp is more than 0.3 s old. A batch that receives a lane passes the interval test in the same pass, so it loses no frame.

With the new lines, the two batches from before give b at 0 and y at 75, then a at 0 and x at 75, on the same timing as now. Five single-string batches pushed together give labels at 0, 75, 150 and 225 in the first Update. The fifth waits a little over 0.3 s and then starts in lane 0, when the first label is about 25 units up. A batch playing alone takes lane 0 and moves exactly from 0 to 50 as today.

An empty list needs care. At present PushText inserts an empty batch, Update skips it because its `Count` is 0, and nothing ever takes it out, so the form waits forever for it. In a lane scheme it would be worse, as it would hold a lane for good. I drop it in PushText before either list is touched, which also means Update can rely on every batch having a last index. FloatingTextManager passes its text straight to `PushText`, so the signature stays as it is.

The stamp is set right after `ShowText` returns, whether or not that call created a label, so a string that yields nothing still uses its 0.3 s slot as it does now. Finished batches leave both lists at the same index, as the comment there already says, and the downward walk keeps the remaining indices valid. The start position is computed once per label and used for both the placement and the end of the tween, so the two cannot drift apart.

A test should pin down the start heights for two batches pushed in one frame, the wait and lane reuse of a fifth batch, and the reverse order within a batch. It should also check that a single-string batch pushed 0.1 s after another goes to lane 1 and not lane 0, and that pushing an empty list leaves the form free to hide. Labels taller than 25 units can still touch, but they already do so within a single batch, so I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * Plays batches of strings as floating labels that rise and vanish. PushText puts each batch at
- * the front of a list of batches, with a parallel list of timestamps. Each Update walks every
- * batch and releases at most one string per batch, once 0.3 s have passed since that batch's
+ * the front of a list of batches, with a parallel list of lanes. A lane is a strip of the form in
+ * which one batch at a time plays, so labels of different batches do not cover each other. Each
+ * Update walks every batch, oldest first, gives it a free lane if it has none yet, and releases
+ * at most one string per batch that has a lane, once 0.3 s have passed since that lane's
  * previous string. ShowText clones TipsLabel and tweens the clone upward. When no batch remains
  * and 0.6 s have passed since the last label appeared, Update asks FloatingTextManager to hide the
  * form.
@@ -25,17 +27,24 @@
         if (_allTextForShow.Count != 0)
         {
             // Each batch pops from its end, so strings appear in reverse of the order given.
-            // Stamps start at 0, so the first string passes at once. After a string shows, the
-            // next string's stamp is set to now, spacing them 0.3 s apart. Example: ["a","b","c"]
-            // shows c at once, b 0.3 s later, then a.
+            // A free lane is ready, so the first string passes at once. After a string shows, the
+            // lane's stamp is set to now, spacing them 0.3 s apart. Example: ["a","b","c"] shows
+            // c as soon as it has a lane, b 0.3 s later, then a.
             for (int i = _allTextForShow.Count - 1; i >= 0; --i)
             {
-                if (_allTextForShow[i].Count != 0)
+                // The oldest batch is at the end of the list, so it is the first to get a lane.
+                if (_batchLanes[i] == NoLane)
+                {
+                    _batchLanes[i] = FindFreeLane();
+                }
+                var lane = _batchLanes[i];
+                if (lane != NoLane)
                 {
                     var index = _allTextForShow[i].Count - 1;
-                    if (Time.realtimeSinceStartup - _nextTextShowTime[i][index] > ShowTextInterval)
+                    if (Time.realtimeSinceStartup - _laneShowTime[lane] > ShowTextInterval)
                     {
-                        ShowText(_allTextForShow[i][index]);
+                        ShowText(_allTextForShow[i][index], lane);
+                        _laneShowTime[lane] = Time.realtimeSinceStartup;
                         _allTextForShow[i].RemoveAt(index);
                         if (_allTextForShow[i].Count == 0)
                         {
@@ -43,15 +52,7 @@
                             // at the same index i. Walking i downward keeps the remaining indices
                             // valid.
                             _allTextForShow.RemoveAt(i);
-                        }
-                        _nextTextShowTime[i].RemoveAt(index);
-                        if (_nextTextShowTime[i].Count == 0)
-                        {
-                            _nextTextShowTime.RemoveAt(i);
-                        }
-                        else
-                        {
-                            _nextTextShowTime[i][index - 1] = Time.realtimeSinceStartup;
+                            _batchLanes.RemoveAt(i);
                         }
                     }
                 }
@@ -76,27 +77,52 @@
         {
             newTips.Add(tip);
         }
+        // An empty batch has nothing to show and would never leave the list.
+        if (newTips.Count == 0)
+        {
+            return;
+        }
         _allTextForShow.Insert(0, newTips);
-        List<float> list = new List<float>(newTips.Count);
-        for (int i = 0; i < newTips.Count; i++)
-        {
-            list.Add(0);
-        }
-        _nextTextShowTime.Insert(0, list);
+        _batchLanes.Insert(0, NoLane);
     }
 
     private const float Duration = 0.6f;
     private const float ShowTextInterval = 0.3f;
     private const float StartYAxisPosition = 50f;
+    private const int LaneCount = 4;
+    private const int NoLane = -1;
+    /// <summary>
+    /// The full rise of a label plus the gap between two successive labels of one batch.
+    /// </summary>
+    private const float LaneHeight = StartYAxisPosition * (1f + ShowTextInterval / Duration);
     /// <summary>
     /// Set by ShowText only when a label is actually created.
     /// </summary>
     private float _lastShowTime;
     private List<List<string>> _allTextForShow = new List<List<string>>();
-    private List<List<float>> _nextTextShowTime = new List<List<float>>();
+    /// <summary>
+    /// Lane of each batch in _allTextForShow, or NoLane while the batch waits for one.
+    /// </summary>
+    private List<int> _batchLanes = new List<int>();
+    /// <summary>
+    /// When each lane last released a string. It outlives the batch that played there.
+    /// </summary>
+    private float[] _laneShowTime = new float[LaneCount];
 
+    private int FindFreeLane()
+    {
+        for (int lane = 0; lane < LaneCount; ++lane)
+        {
+            // A drained lane stays closed until its last label has risen out of the way.
+            if (!_batchLanes.Contains(lane) && Time.realtimeSinceStartup - _laneShowTime[lane] > ShowTextInterval)
+            {
+                return lane;
+            }
+        }
+        return NoLane;
+    }
 
-    private void ShowText(string tips)
+    private void ShowText(string tips, int lane)
     {
         if (TipsLabel == null)
         {
@@ -115,12 +141,13 @@
         // TipsLabel acts as the template: it receives the same text and is cloned as a child of
         // this form.
         GameObject go = NGUITools.AddChild(gameObject, TipsLabel.gameObject);
-        go.transform.localPosition = Vector3.zero;
+        var start = new Vector3(0, lane * LaneHeight, 0);
+        go.transform.localPosition = start;
         go.GetComponent<UILabel>().text = tips;
         go.GetComponent<UILabel>().alpha = 1f;
-        // The clone moves linearly from the form origin to 50 units above it over 0.6 s, then is
-        // made transparent and destroyed.
-        DOTween.To(() => go.transform.localPosition, value => go.transform.localPosition = value, new Vector3(0,StartYAxisPosition,0),Duration).SetEase(Ease.Linear).OnComplete(()=> 
+        // The clone moves linearly from the base of its lane to 50 units above it over 0.6 s, then
+        // is made transparent and destroyed. Lane 0 starts at the form origin.
+        DOTween.To(() => go.transform.localPosition, value => go.transform.localPosition = value, start + new Vector3(0,StartYAxisPosition,0),Duration).SetEase(Ease.Linear).OnComplete(()=> 
         {
             go.GetComponent<UILabel>().alpha = 0;
             Destroy(go);
